The save dialog always opens with an empty name box, even when the calling code knows a sensible name for the file. The user has to type a name on every export, and retype it when exporting again. Let whoever sets up the save dialog optionally give a starting file name, with or without a folder. That name should be filled in when the dialog opens, and after a confirmed save the name just chosen should be offered next time. Cancelling must not lose the folder. A save dialog set up with only a filter must behave as it does today.

SaveFileDialogService takes one argument, the export filter, and builds its SaveFileDialog from that filter and RestoreDirectory. Its GetUserInput reads the folder out of dialog.FileName, stores it in InitialDirectory, and then sets dialog.FileName to String.Empty before showing the dialog. A caller therefore has no way in for a proposed name, and even a name the user confirmed a moment ago is wiped from the box. An empty box is reasonable when opening a file, where the user picks something that exists. For a save it means typing every time.

The constructor is the natural place for the option, because the open service already takes an optional initialFileName there. I give the save service a parameter of the same name with a null default. The ribbon creates this service with only Resources.VariantsExportFilter, and that call still compiles and still gets an empty box. Putting the name on GetUserInput instead would probably touch IUserDialogService and every other implementation of it, which is too much for something only saving needs.

The initial value does two jobs: its folder steers the dialog and its last part fills the box. The folder job needs nothing new, since assigning the value to dialog.FileName in the constructor lets the existing first line of GetUserInput pick it up. For the name I want a small helper beside GetInitialDirectoryFromFileName, because the value may be a folder and not a file. An existing directory, or a path ending in a separator, gives no name, so such a value only steers the folder, just as in the open service. A path to a missing folder without a trailing separator cannot be told apart from a file, so its last part is offered; I say so in the helper's comment.

The name has to live in a field of its own, because dialog.FileName is overwritten on each call. When the user confirms, the field takes the name part of the chosen path, but only if a name was being offered in the first place. Without that condition a service built with just a filter would start prefilling from its second call on, and that is a visible difference nobody asked for.

Cancelling is the subtle case. The folder lookup ends at null or at an empty string when a bare name has no parent, and the ?? in GetUserInput only falls back to the previous InitialDirectory on null. If a bare offered name were still in dialog.FileName after a cancel, the next call would get an empty string and blank the remembered folder. So on any result other than OK I reset dialog.FileName to String.Empty before returning null. The next lookup then finds nothing and InitialDirectory is kept.

Take a service built with only a filter, where the user saves to C:\Reports\Pump.xlsx. The next call opens in C:\Reports with an empty box, both under the present lines and under the new ones. Now take one built with C:\Reports\Variants.xlsx, assuming C:\Reports exists. The present constructor has no place for that value at all. With the new lines the first call opens in C:\Reports with Variants.xlsx in the box; if the user saves as Pump.xlsx, the second call offers Pump.xlsx, and if that one is cancelled, the third still opens in C:\Reports and offers Pump.xlsx.

One comment elsewhere needs care. The open service describes itself as working the same as the save service, with its initialFileName only steering the first folder. Once the save service offers a name, that comparison is wrong, so I reword it to say that only the folder handling is shared. The open service's behaviour does not move.

The helper is easy to test without showing a dialog: null, an empty string, an existing temporary directory and a path with a trailing separator should all give null, while a full path and a bare Variants.xlsx should both give the name. The sequence of confirm, cancel and reopen depends on a modal dialog, so it probably has to be checked by hand, once with a starting name and once with only a filter.

@@ -42,6 +42,25 @@
             // name has no parent; "C:\a\b\missing.txt" with only "C:\a" present gives "C:\a".
             return fileName;
         }
+
+        /// <summary>
+        /// Gets the name to offer in the name box of a file dialog.
+        /// </summary>
+        /// <param name="fileName">The (possibly empty) filename of a file. This can also be a directory.</param>
+        /// <returns>A file name without its directory, or null if there is no name to offer.</returns>
+        public static string GetOfferedNameFromFileName(string fileName)
+        {
+            // An existing directory only says where to start, not what the file is called.
+            if (string.IsNullOrEmpty(fileName) || Directory.Exists(fileName))
+            {
+                return null;
+            }
+
+            // A trailing separator leaves no name. A missing directory without one looks like a
+            // file, so its last part is offered.
+            var name = Path.GetFileName(fileName);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
     }
     /// <summary>
     /// A service which opens a <see cref="SaveFileDialog"/>.
@@ -50,13 +69,18 @@
     {
         private readonly SaveFileDialog dialog;
 
-        public SaveFileDialogService(string exportFilter)
+        // The name to fill in when the dialog opens, or null to always start with an empty box.
+        private string offeredName;
+
+        public SaveFileDialogService(string exportFilter, string initialFileName = null)
         {
             dialog = new SaveFileDialog
             {
                 Filter = exportFilter,
-                RestoreDirectory = true // reset the cwd after the dialog is closed.
+                RestoreDirectory = true, // reset the cwd after the dialog is closed.
+                FileName = initialFileName,
             };
+            offeredName = FileDialogService.GetOfferedNameFromFileName(initialFileName);
         }
 
         public string GetUserInput()
@@ -65,13 +89,25 @@
             // InitialDirectory is kept rather than cleared.
             dialog.InitialDirectory = FileDialogService.GetInitialDirectoryFromFileName(dialog.FileName)
                                       ?? dialog.InitialDirectory;
-            // FileName is cleared after its folder has been read, so the name box starts empty;
-            // the chosen name is read back on the next call.
-            dialog.FileName = String.Empty; // restart your typing?
+            // FileName is replaced after its folder has been read, by the offered name or by an
+            // empty box when there is none; the chosen name is read back on the next call.
+            dialog.FileName = offeredName ?? String.Empty;
 
             // Cancel or any result other than OK gives null, so callers must treat null as no
             // selection.
-            return DialogResult.OK != dialog.ShowDialog() ? null : dialog.FileName;
+            if (DialogResult.OK != dialog.ShowDialog())
+            {
+                // A bare offered name has no folder and would blank InitialDirectory next time.
+                dialog.FileName = String.Empty;
+                return null;
+            }
+
+            if (offeredName != null)
+            {
+                offeredName = Path.GetFileName(dialog.FileName);
+            }
+
+            return dialog.FileName;
         }
     }
 
@@ -94,8 +130,8 @@
 
         public string GetUserInput()
         {
-            // Same as the save service: the constructor's initialFileName only steers the first
-            // folder, later calls use the previous pick.
+            // Folders work as in the save service, but no name is offered: the constructor's
+            // initialFileName only steers the first folder, later calls use the previous pick.
             dialog.InitialDirectory = FileDialogService.GetInitialDirectoryFromFileName(dialog.FileName)
                                       ?? dialog.InitialDirectory;
             dialog.FileName = String.Empty; // restart your typing?
